Every obstacle and every ring comes out at the dispenser's exact position. Each run therefore feeds the player a single line of objects, and they only need to hold one spot. The dispenser already has horizontal and vertical limits, and its gizmo draws them as a rectangle, but spawning never uses them. I want a per-kind option, one for obstacles and one for rings, that places each spawn at a random point inside that rectangle. I also want an optional margin so that wide prefabs stay fully inside the limits. With both options off, spawning must behave exactly as it does today.

Today `Update` counts flown distance into `_obstaclesRateCount`. Once that reaches `_obstaclesRate`, it instantiates a random prefab from `_obstacles` or `_rings`, depending on `_section`. Both calls pass `_thisTransform.position`, so every spawn appears at the same point. `_LimitHorizontal` and `_LimitVertical` are public and get set in the inspector. Their only use is in `OnDrawGizmos`, which draws the ±limit rectangle around the world origin at the dispenser's depth. The file therefore already describes a play area but never spawns into it. That is the gap.

I want the option per kind, so there will be two booleans, `_scatterObstacles` and `_scatterRings`, both defaulting to false. A single switch is simpler but too coarse. A designer might want rocks scattered across the whole area while rings stay on the flight line as a guide, or the other way round. Because both default to false, scenes that set up a dispenser from code get the same positions as before. The same holds for tests that only set `_obstaclesRate`, `_rings` and `_obstacles` and then check `_section`, `_obstaclesRate` and `_changeSection`. None of the section logic is touched.

The scattered point comes from a small private method, `SpawnPosition(bool scatter)`. Both instantiate calls use it, passing their own flag. Without scatter it returns `_thisTransform.position` unchanged. With scatter it returns x from `Random.Range(-h,h)`, y from `Random.Range(-v,v)` and z from the dispenser's own z. I considered offsetting from the dispenser's x and y instead of the origin. I rejected that because the gizmo explicitly draws the rectangle around the world origin. The scattered area should be exactly what the designer sees in the scene view. If the dispenser sits at x and y zero, which is probably the usual setup, the two readings agree anyway.

A bare rectangle has one weakness. A prefab centred on the edge sticks halfway out of the limits. That is why I add `_scatterMargin`, which shrinks the rectangle by the same amount on every side. The half-extents are `Mathf.Max(0,_LimitHorizontal-_scatterMargin)` and the same for the vertical limit. The clamp matters: a margin larger than a limit would otherwise give a range like `Random.Range(2,-2)`. With the clamp, that axis simply pins to zero, which is the sensible reading of "no room left".

Unlike the integer calls elsewhere in the file, the float overload of `Random.Range` includes both ends. The existing comments point out how the integer form leaves out its upper bound, so I add a short comment saying that the float form can land exactly on the shrunk edge. Otherwise a reader could carry the integer behaviour over.

Take an example with `_LimitHorizontal` at 8, `_LimitVertical` at 5 and `_scatterMargin` at 1. With the dispenser at (0,0,100) and `_scatterObstacles` on, an obstacle today lands at (0,0,100). Under the new code it lands somewhere in x from -7 to 7 and y from -4 to 4, at z 100. A ring in the same run, with `_scatterRings` still off, still lands at (0,0,100). Now raise the margin to 6. The horizontal half-extent becomes 2, and the vertical one becomes `Mathf.Max(0,-1)`, which is 0. Scattered obstacles then line up on y 0 with x between -2 and 2.

The gizmo should show the shrunk area as well. The four `Gizmos.DrawLine` calls currently inline the rectangle for the limits. Drawing a second rectangle the same way would repeat all four lines, so I move them into a `DrawRectangle(float,float)` helper. `OnDrawGizmos` calls it once with the limits. It calls it again with the clamped, shrunk extents when either scatter flag is on and the margin is above zero. With a margin of zero the two rectangles coincide, so the second draw would add nothing.

The helper uses `transform.position.z`, as the existing gizmo code does, not `_thisTransform`. Gizmos run in edit mode, where `Start` has not assigned `_thisTransform`. Using the cached field there would throw. `SpawnPosition` only runs from `Update`, after `Start`, so the cached transform is safe in that method.

Some comments need updating so they stay true. The header says the dispenser spawns at its own position, and that now has an exception, so it gets a sentence about scattering. The summary on `OnDrawGizmos` also gains a sentence about the inner rectangle. Nothing else changes in behaviour: the section switching, the 30 to 49 section lengths, the 20 and 10 rates, and the `_obstaclesRateCount` reset all stay as they are. The random prefab index is still drawn before the position. The only thing that moves is the position argument to `Instantiate`.

A test should cover three cases. First, with both flags off, spawned objects share the dispenser's position. Second, with `_scatterObstacles` on, limits of 8 and 5 and a margin of 1, every spawned obstacle has |x| ≤ 7, |y| ≤ 4 and z equal to the dispenser's. Third, with a margin of 6, y is exactly 0. It is also worth checking that rings remain at the dispenser's position while only obstacles are scattered. That proves the two flags really are independent.

@@ -1,6 +1,7 @@
 /*
  * Spawns obstacle or ring prefabs at this object's position, spaced by distance the player has
- * flown rather than by time. Update switches between a "rings" section and an "obstacles" section.
+ * flown rather than by time. Either kind can instead be scattered at random inside the limit
+ * rectangle. Update switches between a "rings" section and an "obstacles" section.
  * Each section lasts a random flown distance and sets how far apart its spawns are.
  */
 using UnityEngine;
@@ -24,6 +25,20 @@
 	float _obstaclesRateCount;
 	public float _LimitHorizontal;
 	public float _LimitVertical;
+	/// <summary>
+	/// When set, obstacles spawn at a random point inside the limit rectangle instead of at the
+	/// dispenser's own position.
+	/// </summary>
+	public bool _scatterObstacles=false;
+	/// <summary>
+	/// When set, rings spawn at a random point inside the limit rectangle.
+	/// </summary>
+	public bool _scatterRings=false;
+	/// <summary>
+	/// Distance kept between scattered spawns and the limit edges, so wide prefabs do not poke
+	/// outside. A margin larger than a limit pins that axis to zero.
+	/// </summary>
+	public float _scatterMargin=0;
 	
 	public Transform[] _rings;
 	public float _changeSection=5;
@@ -68,27 +83,60 @@
 			if(_section=="obstacles")
 			{
 				// The integer Range leaves the length out, so it picks any prefab index.
-				Instantiate(_obstacles[Random.Range(0,_obstacles.Length)],_thisTransform.position,Quaternion.identity);
+				Instantiate(_obstacles[Random.Range(0,_obstacles.Length)],SpawnPosition(_scatterObstacles),Quaternion.identity);
 				
 			}else if(_section=="rings")
 			{
-				Instantiate(_rings[Random.Range(0,_rings.Length)],_thisTransform.position,Quaternion.identity);
+				Instantiate(_rings[Random.Range(0,_rings.Length)],SpawnPosition(_scatterRings),Quaternion.identity);
 			}
 			
 		}
 	}
 	
 	/// <summary>
-	/// Draws the ±limit rectangle around the world origin, at the dispenser's own depth.
+	/// Where the next spawn goes: the dispenser's position, or with scatter a random point in the
+	/// limit rectangle, shrunk by _scatterMargin on every side, at the dispenser's depth.
+	/// </summary>
+	Vector3 SpawnPosition(bool scatter)
+	{
+		if(!scatter)
+		{
+			return _thisTransform.position;
+		}
+		float horizontal=Mathf.Max(0,_LimitHorizontal-_scatterMargin);
+		float vertical=Mathf.Max(0,_LimitVertical-_scatterMargin);
+		// The float Range includes both ends, so points on the shrunk edges can come up.
+		return new Vector3(Random.Range(-horizontal,horizontal),Random.Range(-vertical,vertical),_thisTransform.position.z);
+	}
+	
+	/// <summary>
+	/// Draws the ±limit rectangle around the world origin, at the dispenser's own depth. With
+	/// scatter on and a margin set, also draws the smaller rectangle scattered spawns stay inside.
 	/// </summary>
 	public virtual void OnDrawGizmos () 
 	{
 		//Draw System Limits
 	
-		Gizmos.DrawLine(new Vector3(-_LimitHorizontal,_LimitVertical,transform.position.z),new Vector3(_LimitHorizontal,_LimitVertical,transform.position.z));
-		Gizmos.DrawLine(new Vector3(_LimitHorizontal,_LimitVertical,transform.position.z),new Vector3(_LimitHorizontal,-_LimitVertical,transform.position.z));
-		Gizmos.DrawLine(new Vector3(_LimitHorizontal,-_LimitVertical,transform.position.z),new Vector3(-_LimitHorizontal,-_LimitVertical,transform.position.z));
-		Gizmos.DrawLine(new Vector3(-_LimitHorizontal,-_LimitVertical,transform.position.z),new Vector3(-_LimitHorizontal,_LimitVertical,transform.position.z));
+		DrawRectangle(_LimitHorizontal,_LimitVertical);
+		
+		//Draw Scatter Area
+		if((_scatterObstacles||_scatterRings)&&_scatterMargin>0)
+		{
+			DrawRectangle(Mathf.Max(0,_LimitHorizontal-_scatterMargin),Mathf.Max(0,_LimitVertical-_scatterMargin));
+		}
+	}
+	
+	/// <summary>
+	/// Draws a ±horizontal by ±vertical rectangle around the world origin at the dispenser's depth.
+	/// Uses transform rather than _thisTransform, which Start has not set in edit mode.
+	/// </summary>
+	void DrawRectangle(float horizontal,float vertical)
+	{
+		float z=transform.position.z;
+		Gizmos.DrawLine(new Vector3(-horizontal,vertical,z),new Vector3(horizontal,vertical,z));
+		Gizmos.DrawLine(new Vector3(horizontal,vertical,z),new Vector3(horizontal,-vertical,z));
+		Gizmos.DrawLine(new Vector3(horizontal,-vertical,z),new Vector3(-horizontal,-vertical,z));
+		Gizmos.DrawLine(new Vector3(-horizontal,-vertical,z),new Vector3(-horizontal,vertical,z));
 		
 	}
 
